The OPC flag can only be changed one variable at a time: the update takes a VariableId and an OPC value. Listing, counting and deleting already work on a whole parent, so switching OPC for everything under one parent means fetching the list and sending one request per variable.

Let the existing OPC update also accept a ParentId in place of VariableId and set the flag on every variable of that parent. It must reach exactly the variables that the list, count and delete reach. Any request that carries VariableId must behave as it does today, even if it also has a ParentId.

UpdateOPC reads two keys from the incoming JSON, VariableId and OPC, and makes a single mapper call with them. Nothing else in the payload is looked at. The neighbouring operations are shaped differently: DeleteVariableList, GetVariableList and GetCount each take a parent id and act on every variable under it. The OPC flag is therefore the one thing a caller cannot set at the level where the rest of the service works.

Today a payload of {"ParentId":"g1","OPC":true} does not do what its sender would hope. Value<string>("VariableId") returns null for the missing key, so the mapper is called with null and true, which probably matches no row. The ParentId is silently ignored. That is the gap to fill, and that payload is the natural way to ask for it.

I want to keep the entry point as it is. UpdateOPC takes a JToken, so a new key can be understood without changing the signature, and anything that reaches this class through IProfiNetVariableService gets the ability without a new member on the interface. A separate public method would have to be added to that interface as well before callers holding the interface could use it, which is more surface for the same result.

The delicate part is deciding when ParentId counts. A client may well send a whole variable object back with its parent id in it, and today that changes one variable. So VariableId has to win whenever the key is there. With {"VariableId":"v1","ParentId":"g1","OPC":false} the mapper gets "v1" and false now, and it gets exactly the same afterwards; the ParentId is not even read in that case, so an odd value in it cannot start to cause a conversion error.

I test for the absence of the key, not for a null string. With Json.NET, param["VariableId"] is a null reference only if the property is missing; an explicit JSON null comes back as a token. The difference matters: a client that sends "VariableId":null by mistake should not suddenly flip a whole parent. That payload keeps going to the mapper with a null id, as it does now. An empty string is likewise a present key and stays on the single path.

If neither key is present, or ParentId itself is null, there is no parent to act on and the code falls through to the same mapper call as before. I do not turn that into an error, because it would change the outcome of requests that pass today without being part of what is wanted. An empty ParentId string, on the other hand, is a value, and selects rows whose parent_id is empty, just as the list does for the same argument.

For the parent-wide path there are two ways to write the flag. One is a new mapper statement that updates by parent_id in one go. That would be fewer round trips, but the mapper is declared elsewhere and its statement would need its own version of the parent condition. The other is to select the parent's variables through the DbContext and call the existing mapper method for each Id. I choose the second: it relies only on calls this class already makes, and each row is written by the same statement that a single update uses. The cost is one call per variable, which the caller is paying already, with a request on top of each.

The requirement that the switch reaches the same variables as the list, count and delete deserves more than a fourth copy of the condition. The three methods each build the parent_id text by hand, with the same doubling of single quotes. I move that text into one private ParentClause method and let all four operations use it. For "a'b" it gives parent_id = 'a''b', and for null it gives parent_id = '', which is what the inline expressions produce now. GetVariableList appends its ORDER BY order_number after the clause, so its full condition is unchanged character for character.

The selection result may be null as far as this class is concerned, since GetVariableList already checks for null as well as for an empty list. The parent-wide path needs the null check before looping; an empty list simply loops zero times. A parent without variables is therefore a quiet no-op. With {"ParentId":"g1","OPC":true} and two variables "v1" and "v2" under g1, the mapper is called with "v1", true and then with "v2", true, in whatever order the rows come back. I leave out the ordering because every row receives the same value.

Two properties of the loop should be understood. If a mapper call throws halfway, the exception reaches the caller and the earlier variables keep their new flag, because I open no transaction here. Sending the same request again is harmless, since it sets a fixed value and does not toggle. Also, a missing OPC key reads as false through Value<bool>, as it does for a single variable, so a parent request without it switches the flag off everywhere. I keep both forms consistent here and do not invent a stricter rule for one of them.

Some comments stop being true and have to follow. The file header speaks of the delete, list and count methods matching the parent, and now the OPC update does too. The remark in UpdateOPC that the input must use VariableId no longer holds. The remark about a null parent id belongs with the clause itself once the delete no longer builds it, and the one in GetCount should mention the new user of the shared clause.

Tests should pin down the routing first: only ParentId leads to one mapper call per selected variable, both keys lead to a single call with the VariableId, and an explicit null VariableId next to a ParentId leads to a single call with null. Beyond that, a parent with no variables should lead to no mapper call at all, and a parent id containing a single quote should give the same condition text for the list, the count, the delete and the OPC update.

@@ -1,9 +1,9 @@
 /*
  * Manages PROFINET variables. Adding, deleting, reading, listing and counting go through the
- * injected DbContext, while the OPC flag is changed through the mapper. Each variable gets a
- * generated GUID key and belongs to a parent, which the delete, list and count methods match with
- * a parent_id clause whose single quotes are doubled. Reads return JSON, or null when nothing
- * matches.
+ * injected DbContext, while the OPC flag is changed through the mapper, for one variable or for
+ * every variable of a parent. Each variable gets a generated GUID key and belongs to a parent,
+ * which the delete, list, count and parent-wide OPC operations match with one shared parent_id
+ * clause whose single quotes are doubled. Reads return JSON, or null when nothing matches.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -32,6 +32,18 @@
         [AppResource("ProfiNetVariableMapper")]
         public IProfiNetVariableMapper VariableMapper;
 
+        /// <summary>
+        /// 生成按父级筛选的条件
+        /// </summary>
+        /// <param name="parentId">父级ID</param>
+        /// <returns>parent_id条件</returns>
+        private static string ParentClause(string parentId)
+        {
+            // Every parent-wide operation uses this clause, so they all match the same rows. A
+            // null parent id gives parent_id = ''.
+            return "parent_id = '" + parentId?.Replace("'", "''") + "'";
+        }
+
         public string AddVariable(JToken param)
         {
             string result = null;
@@ -48,21 +60,56 @@
             return result;
         }
 
+        /// <summary>
+        /// 更新OPC标志
+        /// </summary>
+        /// <param name="param">OPC加VariableId(单个变量),或OPC加ParentId(父级下全部变量)</param>
         public void UpdateOPC(JToken param)
         {
-            // The input must use the keys VariableId and OPC. Value<bool> converts the OPC value
-            // to bool before the mapper is called.
+            // The input must use the key OPC together with VariableId or ParentId. Value<bool>
+            // converts the OPC value to bool before the mapper is called.
             string variableId = param.Value<string>("VariableId");
             bool opc = param.Value<bool>("OPC");
+
+            // ParentId counts only when the VariableId key is absent. A VariableId that is present
+            // but null does not widen the update to the whole parent.
+            if (param["VariableId"] == null)
+            {
+                string parentId = param.Value<string>("ParentId");
+
+                if (parentId != null)
+                {
+                    this.UpdateOPCByParent(parentId, opc);
+                    return;
+                }
+            }
 
             this.VariableMapper.UpdateOPC(variableId, opc);
         }
 
+        /// <summary>
+        /// 更新父级下全部变量的OPC标志
+        /// </summary>
+        /// <param name="parentId">父级ID</param>
+        /// <param name="opc">OPC标志</param>
+        private void UpdateOPCByParent(string parentId, bool opc)
+        {
+            var list = this.VariableDbContext.SelectByWhere(ParentClause(parentId));
+
+            // A parent without variables is left alone, nothing is sent to the mapper.
+            if (list != null)
+            {
+                foreach (ProfiNetVariableEntity entity in list)
+                {
+                    this.VariableMapper.UpdateOPC(entity.Id, opc);
+                }
+            }
+        }
+
         public void DeleteVariableList(string param)
         {
-            // Deletes every variable under the parent, not a single variable. A null parent id
-            // gives parent_id = ''.
-            this.VariableDbContext.DeleteByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            // Deletes every variable under the parent, not a single variable.
+            this.VariableDbContext.DeleteByWhere(ParentClause(param));
         }
 
         public JToken GetVariable(string param)
@@ -84,7 +131,7 @@
             JArray result = null;
 
             // Variables come back sorted by order_number within the parent.
-            var list = this.VariableDbContext.SelectByWhere("parent_id = '" + param?.Replace("'", "''") + "' ORDER BY order_number");
+            var list = this.VariableDbContext.SelectByWhere(ParentClause(param) + " ORDER BY order_number");
 
             // A null or empty list leaves result null, so no matching variables returns null, not
             // an empty array.
@@ -100,9 +147,10 @@
         {
             int result = 0;
 
-            // Counts the rows that match the same parent_id clause used by the list and delete.
-            // For a parent with no variables the count is expected to be 0.
-            result = this.VariableDbContext.CountByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            // Counts the rows that match the same parent_id clause used by the list, the delete
+            // and the parent-wide OPC update. For a parent with no variables the count is expected
+            // to be 0.
+            result = this.VariableDbContext.CountByWhere(ParentClause(param));
 
             return result;
         }
